When a boosting rule fails validation, the warnings about its actions are too vague to act on. One says there is more than one boost action, the other that there are unsupported actions, and neither says which. A rule with no name is harder still, because its findings are grouped under an empty heading. Both warnings should name the kinds of action concerned, with the number when a kind occurs repeatedly, after the existing localized text. Findings for a nameless rule should be grouped under its position in the validated list. Which findings are raised, and their severity, must not change.

The check for boosting rules looks at every action of a rule and sorts it by one question: is it a BaseBoostAction of RuleContext or not. It counts the ones that are, raises an error for none and a warning for more than one, then raises another warning if any action is not of that type. At that moment the code has the offending actions in hand, yet it keeps only a number and a yes or no. The text that reaches the report is a fixed label, so the most useful fact is dropped just before the message is written.

The heading has a similar gap. Each rule gets a fresh ErrorReport, and that report is appended under rule.Name whatever the name holds. If the name is null, empty or only spaces, the reader gets findings that point at no rule in particular. With two nameless rules in one list, nothing in the heading tells them apart. How AppendAsGroup treats a null name still has to be checked, but a usable heading avoids the question.

For the warnings I replace the count and the Any test with two lists, one of boost actions and one of the rest. The conditions read off those lists: zero boost actions is the error, more than one is the first warning, and at least one other action is the second warning. These are the same tests as now, so a rule draws the same findings at the same severity and in the same order. The difference is that each list can be described once its warning is due. Any stops at the first match while the new list walks to the end, which is of no consequence for the handful of actions a rule holds.

The existing label texts are also lookup keys, so rewording them or putting a placeholder inside would probably orphan the translations that exist for them. I therefore leave both keys exactly as they are and put the details after the looked-up text, in parentheses. The added part consists of type names and numbers, so it needs no translation and no new label. The slight awkwardness of parentheses after a full stop is a fair price for messages that keep working in every language already covered.

Take a rule whose actions are two of a type BoostByField, which derives from the boost base, and one StopProcessing, which does not. Assume the labels come back in their own wording. Today the count is 2 and the report gets "The rule has more than one boost action." and "The rule contains unsupported actions." Afterwards it gets "The rule has more than one boost action. (BoostByField x2)" and "The rule contains unsupported actions. (StopProcessing)". The reader now knows what to look for in the rule.

The naming itself has a wrinkle. Actions here are likely to be generic classes, since the base type is, and the runtime name of a generic type carries a backtick and its number of type parameters, as in BoostByField`1. That suffix means nothing to somebody editing rules, so I cut the name at the backtick. I use the short name and not the full one, because a namespace and bracketed type arguments would bury the part that matters. Two types with the same short name in different namespaces would be merged into one entry, which I accept for a message of this kind.

Repeated types are grouped, so five identical actions do not produce five identical words. GroupBy keeps the order in which keys first appear, which means the list follows the order of the actions in the rule. A null entry among the actions deserves care: the type test is false for null, so today it counts as unsupported and raises the warning without failing. Asking it for its type would throw, so it is described as null and the warning still comes out.

For nameless rules I count positions from 1 while going through the list and use a heading such as #2 when the name is blank. With the names "Summer", an empty string and "Winter", the headings today are "Summer", the empty string and "Winter"; afterwards the middle one is "#2". The number is the position among all the rules passed in, not among the nameless ones, because that is what a person can count off. I considered a worded heading, but that would require a new label for every language, and the bare number serves.

I do not add the rule's name to every message as well, since the heading already carries it. Nor do I touch the wording of the error for a rule without any boost action: there is no boost action to name there, and if the rule holds only other actions, the second warning now lists them beside that error.

Tests should pin the two full warning texts with a fetcher that echoes its keys, including one repeated type, one generic type and one null action. A rule with exactly one boost action and nothing else must still produce no action finding. For headings, a list mixing named, null-named and blank-named rules should give the names unchanged and the right positions for the others. Any existing test that compares either warning for exact equality has to be brought in line, and so does any code that matches on that text, which I should search for first.

@@ -3,7 +3,8 @@
  * messages. Both public methods run each rule through a per-rule check against its own fresh
  * report, then append that report to the caller's under the rule's name as a group. Filter rules
  * only need a condition, whose own validation is run; boosting rules also need their actions
- * checked.
+ * checked, and the warnings about those name the actions concerned. A rule without a name is
+ * grouped under its position in the list instead, such as #2.
  */
 using System;
 using System.Collections.Generic;
@@ -45,23 +46,59 @@
     {
       ValidateRule(p_Report, p_Rule);
 
-      // Example: actions boost, boost, other give a count of 2, so a warning for several boosts,
-      // and the check below adds an unsupported-action warning; no boost action at all is an
-      // error.
-      int boostActionsCount = p_Rule.Actions.Count(action => action is BaseBoostAction<RuleContext>);
-      if (boostActionsCount == 0)
+      // Example: actions of types A, A, B, where only A is a boost action, give a warning for
+      // several boosts that ends in "(A x2)" and an unsupported-action warning that ends in
+      // "(B)"; no boost action at all is an error.
+      var boostActions = p_Rule.Actions
+        .Where(action => action is BaseBoostAction<RuleContext>)
+        .ToList();
+      var unsupportedActions = p_Rule.Actions
+        .Where(action => !(action is BaseBoostAction<RuleContext>))
+        .ToList();
+
+      if (boostActions.Count == 0)
       {
         p_Report.AddError(Labels["The rule must contains a boost action."]);
       }
-      else if (boostActionsCount > 1)
+      else if (boostActions.Count > 1)
       {
-        p_Report.AddWarning(Labels["The rule has more than one boost action."]);
+        p_Report.AddWarning(string.Format("{0} ({1})",
+                                          Labels["The rule has more than one boost action."],
+                                          DescribeActions(boostActions)));
       }
 
-      if (p_Rule.Actions.Any(action => !(action is BaseBoostAction<RuleContext>)))
+      if (unsupportedActions.Count > 0)
       {
-        p_Report.AddWarning(Labels["The rule contains unsupported actions."]);
+        p_Report.AddWarning(string.Format("{0} ({1})",
+                                          Labels["The rule contains unsupported actions."],
+                                          DescribeActions(unsupportedActions)));
       }
+    }
+
+    private static string DescribeActions(IEnumerable<object> p_Actions)
+    {
+      // Each type is named once, in order of first appearance, with its number if repeated.
+      IEnumerable<string> descriptions = p_Actions
+        .GroupBy(action => GetActionName(action))
+        .Select(sameType => sameType.Count() == 1
+                              ? sameType.Key
+                              : string.Format("{0} x{1}", sameType.Key, sameType.Count()));
+
+      return string.Join(", ", descriptions);
+    }
+
+    private static string GetActionName(object p_Action)
+    {
+      if (p_Action == null)
+      {
+        return "null";
+      }
+
+      // The name of a generic type ends in a backtick and its number of type parameters.
+      string name = p_Action.GetType().Name;
+      int suffixIndex = name.IndexOf('`');
+
+      return suffixIndex < 0 ? name : name.Substring(0, suffixIndex);
     }
 
     private void ValidateRule(ErrorReport p_Report, AldevelRule<RuleContext> p_Rule)
@@ -80,15 +117,20 @@
                                IEnumerable<AldevelRule<RuleContext>> p_Rules,
                                Action<ErrorReport, AldevelRule<RuleContext>> p_ValidationMethod)
     {
+      int position = 0;
       foreach (AldevelRule<RuleContext> rule in p_Rules)
       {
+        position++;
+
         // A fresh report per rule keeps each rule's messages apart, so the group appended below
         // holds only that rule's findings.
         var innerReport = new ErrorReport();
 
         p_ValidationMethod(innerReport, rule);
 
-        p_Report.AppendAsGroup(rule.Name, innerReport);
+        // A blank heading would not tell which rule the findings belong to.
+        string groupName = string.IsNullOrWhiteSpace(rule.Name) ? "#" + position : rule.Name;
+        p_Report.AppendAsGroup(groupName, innerReport);
       }
     }
   }
